The Level scene is built by one long method that runs the floor, hands, camera, UI, turning platform, door and floor button, mover and walls, laser, death box and level end all together. Each collider box is written out by hand again, whether solid or trigger, and layer 8 is typed twice, once on the walls and once in the mover's mask, with nothing tying them together. I want the level built one puzzle at a time, with the same objects, names, positions, layers, trigger settings and creation order. Then changing or adding a puzzle touches only that puzzle's part, and the wall layer and the mover's mask cannot drift apart.

Today BuildLevel is a single body of roughly fifty lines. It makes every object of the level in one pass: the Floor, the two hands through Hand, the Camera, the UI with its GameOver child, the Platform with Hold, Halo and the three chain links, the Door with its UnityEvent, the FloorButton with its Button, the two walls and the Mover, the Laser, Death, and LevelEnd with its Cylinder. Blank lines separate some of these groups and others run straight on. Nothing names a group. A reader has to take the comments and the object names as the only map.

The repetition is plain too. Most physical objects are a Make followed by an Add<Collider>. Some give a size, some do not, and some set isTrigger to true. The Floor is Add<Collider>(Make("Floor", ...), ("size", V(60, 1, 20))). Hold, FloorButton and LevelEnd each take two lines, a Make and then a collider with a size and ("isTrigger", true). The Mover, Death and every hand get a bare Add<Collider> with no fields. These are two shapes, a solid box and a trigger box, spelled out eight times.

The layer number is the sharpest problem. The walls do wall.layer = 8. The mover gets ("layerMask", (LayerMask)(1 << 8)) several lines later. The comment on the walls explains the link: 1 << 8 = 256 selects layer 8 alone. Nothing in the code holds the two 8s together, so if one moves and the other does not, the mover's mask no longer selects its walls.

My plan is to keep BuildLevel as the entry that BuildList points at and turn its body into a short run of calls, one per part: players, platform, door, mover, laser, death, level end. Each part becomes its own private static method, and its body is the same statements as today, in the same order. The order matters because the objects are created in sequence. Whatever the engine does in creation order, probably the order Start runs or the order lookups find objects, must see the same sequence. Players, platform, door, mover, laser, death and level end is exactly the order the lines run now, so splitting along those seams keeps every object's place in the sequence.

For the repetition I add two helpers next to Make. Solid(name, position, size, layer) makes the object, sets its layer, and adds a collider. It passes ("size", size) only when a size is given, and adds a bare collider otherwise. I deliberately do not pass a default size. The Mover, Death and the hands rely on whatever size Collider has when nothing is set, and I should not assume what that is. Trigger(name, localPosition, size, parent) makes the object under an optional parent and adds a collider with the size and ("isTrigger", true). A solid never passes isTrigger at all, which is what every solid does today, so no new field value reaches any collider.

The layer goes into Solid and is set before the collider is added. That is the walls' current order: wall.layer = 8 comes before Add<Collider>(wall, ...). I keep that order in case the collider reads its object's layer when it is added, which I have not checked. For every other solid, Solid sets the layer to 0. The laser's comment already says layer 0 is the layer every object here keeps except the two walls, so writing 0 explicitly does not change what a layer test sees.

The wall layer becomes a constant, WallLayer = 8, used both for the walls' layer and for the mover's mask as 1 << WallLayer. The mask value is still 256, which is what the mover gets today. The wall comment is reworded to mention the constant but keeps its point that only these two walls are on that layer.

I considered two other approaches. One is a table of boxes that a loop walks. It would hide the parts that are not boxes, such as the door's UnityEvent, the button's materials and the cylinder's scale, behind a second mechanism, and those are the parts a reader most needs to see. The other is to give Make optional size, trigger and layer parameters. Make is also used for objects that have no collider at all: MenuUI, GameOver, Halo, the chain links, the raycast points and the models. A collider flag on every one of those calls would blur what Make means. Two small named helpers keep the intent readable at each call site: Solid("Floor", ...) versus Trigger("Hold", ...).

Hand is part of the same picture. It does Make("Hand" + index, position) and then Add<Collider>(hand), which is exactly a sizeless solid, so it goes through Solid as well. Every component added after it is unchanged: Shake, Movement, Rigidbody, Animator and the three AudioSources on the hand, and Image on its ChargeUI, in the same order on the same objects.

Here is what two objects give. The Floor today is made at (0, -0.5, 0), left on the default layer, then given a collider of size (60, 1, 20). Under the new lines, Solid("Floor", V(0, -0.5f, 0), V(60, 1, 20)) makes it at (0, -0.5, 0), sets layer 0, and adds a collider with size (60, 1, 20). The floor's top is still at y 0 and the hands still rest at y 0.5. WallLeft today is made at (14, 1, -5), its layer set to 8, then a collider of size (1, 2, 1) is added. Under the new lines, Solid(name, V(x, 1, -5), V(1, 2, 1), WallLayer) does the same three steps in the same order with the same values. The Mover that follows still gets a bare collider, a Rigidbody, speed 3 and a mask of 256.

The triggers keep their parents and positions. Hold is still made at local (1, 0, 0) under the platform with a 3 by 3 by 3 trigger, so its comment about sitting at world (9, 2, 0) and reaching 1.5 each way stays true. FloorButton is still made at (-5, 0.25, 0) with a 2 by 0.5 by 2 trigger. It still exists before its Button child is made under it, so the Button's local -1.8 and the pressed-depth comment stay correct. LevelEnd is still made at (27, 1, 0) with a 2 by 2 by 2 trigger, and its Cylinder is then made under it exactly as now.

The edges need checking. Solid takes the size as a nullable Vector3 and tests it with a pattern, so a missing size produces a bare Add<Collider> rather than a zero-sized box. Trigger's parent defaults to null, and that is what Make does for top-level objects. Make already sets the parent before the local position, so Hold's local (1, 0, 0) still lands relative to the platform. Solid has no parent parameter because no solid in the level has a parent.

Nothing outside this file should notice. BuildList still holds ("Level", BuildLevel), and BuildLevel still takes no arguments and builds the whole level, so Engine.Start(Scenes.BuildList) in the program and in the tests gets the same scene. AnimatorBools, the Menu and End builders, Add and IntroAnimation are untouched. The new methods are all private.

A test should pin down what the level looks like after loading rather than how it is built. The names of the level's objects should appear in the same creation order as now. WallLeft and WallRight should be on layer 8 and everything else on 0. Hold, FloorButton and LevelEnd should be triggers with sizes (3, 3, 3), (2, 0.5, 2) and (2, 2, 2), and the Floor, walls, Mover, Death and hands should not be triggers. The Mover's mask should be 256. The existing game tests probably already exercise the behaviour that depends on these values, and they should pass unchanged.

@@ -32,6 +32,30 @@
         gameObject.transform.parent = parent;
         gameObject.transform.localPosition = localPosition;
         gameObject.SetActive(active);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// A box that blocks: made at position on the given layer, with a collider of the given size,
+    /// or of the collider's own default size when none is given. The layer is set before the
+    /// collider is added, so the collider meets its object on its final layer.
+    /// </summary>
+    private static GameObject Solid(string name, Vector3 position, Vector3? size = null, int layer = 0)
+    {
+        var gameObject = Make(name, position);
+        gameObject.layer = layer;
+        if (size is Vector3 boxSize) Add<Collider>(gameObject, ("size", boxSize));
+        else Add<Collider>(gameObject);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// A box that only reports what enters it: its collider has the given size and isTrigger set.
+    /// </summary>
+    private static GameObject Trigger(string name, Vector3 localPosition, Vector3 size, Transform parent = null)
+    {
+        var gameObject = Make(name, localPosition, parent);
+        Add<Collider>(gameObject, ("size", size), ("isTrigger", true));
         return gameObject;
     }
 
@@ -63,11 +87,31 @@
         Add<AudioSource>(music).Play();
     }
 
+    // The layer the mover's walls sit on; the mover's mask selects it.
+    private const int WallLayer = 8;
+
+    /// <summary>
+    /// The level is built part by part, from the players across to the end. Each part makes its
+    /// objects in the order it lists them, and the parts run in the order below, so a new puzzle
+    /// is a new part with its own place in this list.
+    /// </summary>
     private static void BuildLevel()
+    {
+        BuildPlayers();
+        BuildPlatform();
+        BuildDoor();
+        BuildMover();
+        BuildLaser();
+        BuildDeath();
+        BuildLevelEnd();
+    }
+
+    // The floor, the two hands, the camera that follows them and the game's UI.
+    private static void BuildPlayers()
     {
         // The floor's top is at y 0 (-0.5 plus half of 1), so a unit box resting on it is centred
         // at y 0.5, where the hands and mover start.
-        Add<Collider>(Make("Floor", V(0, -0.5f, 0)), ("size", V(60, 1, 20)));
+        Solid("Floor", V(0, -0.5f, 0), V(60, 1, 20));
         Hand(1, V(0, 0.5f, 0));
         Hand(2, V(3, 0.5f, 0));
         // The tests take the camera's target as the hands' mean, (1.5, 0.5, 0), plus this offset:
@@ -75,50 +119,66 @@
         Add<Cam>(Make("Camera", V(1.5f, 10, -15)), ("offset", V(0, 8, -12)));
         var ui = Make("UI", Vector3.zero);
         Add<UI>(ui, ("gameOver", Make("GameOver", Vector3.zero, ui.transform, false)));
-
+    }
+
+    // The turning platform with the hold on its arm, and the chain links above its centre.
+    private static void BuildPlatform()
+    {
         var platform = Make("Platform", V(8, 2, 0));
         Add<Rotator>(platform, ("rotationSpeed", V(0, 45, 0)));
         // Hold sits 1 along the platform's local x, at world (9, 2, 0) before any turning; its
         // trigger reaches 1.5 each way.
-        var hold = Make("Hold", V(1, 0, 0), platform.transform);
-        Add<Collider>(hold, ("size", V(3, 3, 3)), ("isTrigger", true));
+        var hold = Trigger("Hold", V(1, 0, 0), V(3, 3, 3), platform.transform);
         Add<Hold>(hold, ("halo", Make("Halo", Vector3.zero, hold.transform, false)));
         for (int i = 1; i <= 3; i++) Add<ChainLink>(Make("ChainLink" + i, V(8, 2 + i, 0)));
-
+    }
+
+    // The door and the floor button whose action opens it.
+    private static void BuildDoor()
+    {
         var door = Make("Door", V(-8, 1, 0));
         var action = new UnityEvent();
         action.AddListener(Add<Door>(door, ("animator", Add<Animator>(door))).Open);
-        var floorButton = Make("FloorButton", V(-5, 0.25f, 0));
-        Add<Collider>(floorButton, ("size", V(2, 0.5f, 2)), ("isTrigger", true));
+        var floorButton = Trigger("FloorButton", V(-5, 0.25f, 0), V(2, 0.5f, 2));
         // Button starts at world y -1.55, its local -1.8 under FloorButton's 0.25; the tests
         // expect its local y below -1.9 while pressed.
         var button = Make("Button", V(0, -1.8f, 0), floorButton.transform);
         Add<Renderer>(button, ("material", new Material { name = "ButtonMaterial" }));
         Add<FloorButton>(floorButton, ("button", button), ("pressedMaterial", new Material { name = "PressedMaterial" }), ("action", action));
-
+    }
+
+    // The mover and the two walls its mask selects.
+    private static void BuildMover()
+    {
         foreach (var (name, x) in new[] { ("WallLeft", 14f), ("WallRight", 26f) })
         {
-            var wall = Make(name, V(x, 1, -5));
-            // The mover's mask, 1 << 8 = 256, selects layer 8 alone, so of all the objects built
-            // here only these two walls are in it.
-            wall.layer = 8;
-            Add<Collider>(wall, ("size", V(1, 2, 1)));
+            // The mover's mask, 1 << WallLayer = 256, selects layer 8 alone, so of all the objects
+            // built here only these two walls are in it.
+            Solid(name, V(x, 1, -5), V(1, 2, 1), WallLayer);
         }
-        var mover = Make("Mover", V(20, 0.5f, -5));
-        Add<Collider>(mover);
-        Add<HorizontalMovement>(mover, ("rb", Add<Rigidbody>(mover)), ("speed", 3f), ("layerMask", (LayerMask)(1 << 8)));
-
+        var mover = Solid("Mover", V(20, 0.5f, -5));
+        Add<HorizontalMovement>(mover, ("rb", Add<Rigidbody>(mover)), ("speed", 3f), ("layerMask", (LayerMask)(1 << WallLayer)));
+    }
+
+    // The laser and the mask of the layers it tests.
+    private static void BuildLaser()
+    {
         var laser = Make("Laser", V(-15, 0.5f, -8));
         // A mask of 1 selects layer 0 only, the layer every object here keeps except the two
         // walls.
         Add<Laser>(laser, ("lineRenderer", Add<LineRenderer>(laser)), ("layerMask", (LayerMask)1));
-
-        var death = Make("Death", V(0, 0.5f, 5));
-        Add<Collider>(death);
-        Add<Death>(death);
-
-        var levelEnd = Make("LevelEnd", V(27, 1, 0));
-        Add<Collider>(levelEnd, ("size", V(2, 2, 2)), ("isTrigger", true));
+    }
+
+    // The Death box.
+    private static void BuildDeath()
+    {
+        Add<Death>(Solid("Death", V(0, 0.5f, 5)));
+    }
+
+    // The level's end and its inactive cylinder.
+    private static void BuildLevelEnd()
+    {
+        var levelEnd = Trigger("LevelEnd", V(27, 1, 0), V(2, 2, 2));
         var cylinder = Make("Cylinder", Vector3.zero, levelEnd.transform, false);
         cylinder.transform.localScale = V(1, 4, 1);
         Add<LevelEnd>(levelEnd, ("cylinder", cylinder));
@@ -127,8 +187,7 @@
     // A hand: its ray from just inside its box reaches 0.1 below it, so canJump holds on the floor only.
     private static void Hand(int index, Vector3 position)
     {
-        var hand = Make("Hand" + index, position);
-        Add<Collider>(hand);
+        var hand = Solid("Hand" + index, position);
         var chargeUI = Make("ChargeUI" + index, V(0, 1, 0), hand.transform, false);
         var shake = Add<Shake>(hand, ("thing", Make("Model" + index, Vector3.zero, hand.transform)), ("period", 0.1f));
         shake.enabled = false;
